The Add_DiscountCoupon migration can be applied but not reverted. It describes only the forward schema change, so moving a database back past this point stops with an error, and someone has to remove the coupon tables and the two Acc_Kardex columns by hand. Reverting should return the schema to its state before the migration, without tripping over the foreign keys, and the migration should then be able to be applied again. Applying it must produce exactly the schema it does today. Make clear to readers that a revert discards the data held in those tables and columns.

The migration overrides Up and nothing that goes the other way. The header comment tells the same story: it explains what Up adds and in which order, and then moves straight on to the attributes. In EF Core the Down method inherited from Migration does not quietly do nothing; it throws NotSupportedException. So asking the tools to move a database back past this migration fails at this class, before any later revert step gets a chance.

The need is practical. Someone who applies this to a development or staging database and wants to return to the previous migration has to write the drop statements by hand and also correct the record of applied migrations. Both are easy to get slightly wrong, and a half-reverted database then fails on the next forward run, because AddColumn finds V2Guid already there or CreateTable finds Acc_Gift already there.

What Up does divides into four parts: the two columns on Acc_Kardex, the Acc_Gift table, the Coupon_CouponDiscount table, and the Acc_CouponDiscountDetail table with its indexes. The comments already explain the order: GiftGuid references Acc_Gift.Guid and MasterGuid points at Coupon_CouponDiscount, so both principal tables must exist before the detail table. A revert has to respect the same dependency from the other end.

The smallest answer is a single Down at the bottom of the class with five drop calls. That works, but it puts each drop a long way from the creation it undoes. In a body this long, a reader checking that the revert is complete has to scroll between the two and match names by eye. A misspelt table name there would compile and surface only when somebody actually reverts, which is the worst moment to learn about it.

I prefer to give each of the four parts its own private method and to put the matching drop method directly after it. Up and Down then become short lists of calls, which makes the ordering visible at a glance: Down reads as Up backwards. The existing builder calls keep their place and indentation as method bodies, so none of their arguments needs touching.

I also consider pulling the schema and table names into constants shared by both directions. That would guard against a typo, but it means rewriting arguments in calls that may already have run against real databases, for a modest gain. A migration is a historical record, and I want its literals to stay readable exactly where they are. Keeping create and drop side by side gives most of the same protection.

The forward direction must not change. The calls run in the sequence columns, Acc_Gift, Coupon_CouponDiscount, detail table, which is the sequence the present body has, and each reaches the same MigrationBuilder instance. The operations recorded are therefore the same and in the same order, so a database that already has this migration needs nothing, and a new one gets the same schema. The class name and the Migration attribute also stay, because the applied-migrations record depends on the identifier.

For the reverse direction, the detail table goes first. On SQL Server a table referenced by a foreign key cannot be dropped while that constraint exists, and this holds even when no row uses it. So dropping Acc_Gift first would fail on a completely empty database, and equally where every GiftGuid is NULL. Dropping Acc_CouponDiscountDetail takes its foreign keys and both indexes with it, so separate DropForeignKey and DropIndex calls would only add noise.

Once the detail table is gone, nothing in this migration ties the two principal tables to each other, so either could go next. I drop Coupon_CouponDiscount and then Acc_Gift simply to mirror Up. The Acc_Kardex columns come last for the same reason. V2Qt carries a default of 0m, which SQL Server stores as a constraint on the column; the EF Core SQL Server provider removes that constraint as part of DropColumn, so no raw SQL is needed.

Take a concrete run. Acc_Kardex holds one row when the migration is applied: today that row gets NULL in V2Guid and 0.000 in V2Qt, and with the new structure it gets exactly the same. Now revert. With the present class the revert ends in NotSupportedException and the schema stays as it is. With the new one the three tables and both columns disappear, while the row itself remains with its earlier columns.

The second example is about data. Suppose the application has since stored 12.5 in V2Qt for that row. Reverting drops the value along with the column, and applying the migration again gives the row 0.000, not 12.500. The same goes for any gift, coupon or detail rows: the tables come back empty. That is inherent in undoing a migration that introduced the storage, but it is easy to overlook, so I state it in the header comment and again in Down.

I think about making Down refuse to run while the tables hold rows. I leave that out. Whoever reverts a schema has asked for the earlier schema, and a check of that kind would need raw SQL in a class that otherwise uses only builder calls, plus a decision about what counts as worth keeping. A clear comment is the right weight here; taking a backup first belongs to the person running the revert.

Two things remain to be checked outside this class. It is declared partial, so I need to confirm that no other part already overrides Down; given the header and the attributes sitting on this declaration, that is probably not the case. If a later migration builds on these tables, it has to be reverted first, and EF Core does that by working backwards from the newest, provided the later one has a Down of its own.

A test should read UpOperations and DownOperations from an instance of the migration. The first should still be two column additions, three table creations and two index creations, in that order, with the same names. The second should be three table drops, with Acc_CouponDiscountDetail ahead of the other two, then the drops of V2Qt and V2Guid, all in schema Dbo. An apply, revert and apply again on a scratch SQL Server database is the more convincing check, because only a real server enforces the foreign keys and the column default that make the order matter.

@@ -3,7 +3,10 @@
  * two columns to Dbo.Acc_Kardex and creates the Acc_Gift and Coupon_CouponDiscount tables. It then
  * creates Acc_CouponDiscountDetail, whose rows point at both of those tables through foreign keys.
  * The steps run in a fixed order because each foreign key needs its principal table to exist
- * first, and each foreign-key column then gets its own index. The DbContext and Migration
+ * first, and each foreign-key column then gets its own index. Down reverts the migration by
+ * undoing these steps in the opposite order, and it discards the rows of the three tables and the
+ * values of the two columns. Each step that creates something is followed in the class by the step
+ * that drops it, so the two can be checked against each other. The DbContext and Migration
  * attributes bind the class to its context and give EF Core the identifier it uses to order and
  * record applied migrations.
  */
@@ -27,6 +30,29 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Both principal tables come before the detail table, whose foreign keys need them.
+            AddKardexColumns(migrationBuilder);
+            CreateGiftTable(migrationBuilder);
+            CreateCouponDiscountTable(migrationBuilder);
+            CreateCouponDiscountDetailTable(migrationBuilder);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // This is the order of Up reversed. All data in the dropped tables and columns is
+            // lost, and applying the migration again brings back only the empty structure.
+            DropCouponDiscountDetailTable(migrationBuilder);
+            DropCouponDiscountTable(migrationBuilder);
+            DropGiftTable(migrationBuilder);
+            DropKardexColumns(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Adds the V2Guid and V2Qt columns to Acc_Kardex.
+        /// </summary>
+        private static void AddKardexColumns(MigrationBuilder migrationBuilder)
+        {
             // The column is nullable, so existing Acc_Kardex rows receive NULL and no default
             // value is needed.
             migrationBuilder.AddColumn<Guid>(
@@ -46,7 +72,30 @@
                 type: "decimal(18, 3)",
                 nullable: false,
                 defaultValue: 0m);
-
+        }
+
+        /// <summary>
+        /// Drops the V2Guid and V2Qt columns from Acc_Kardex.
+        /// </summary>
+        private static void DropKardexColumns(MigrationBuilder migrationBuilder)
+        {
+            // The Acc_Kardex rows themselves stay; only these two values are removed from them.
+            migrationBuilder.DropColumn(
+                name: "V2Qt",
+                schema: "Dbo",
+                table: "Acc_Kardex");
+
+            migrationBuilder.DropColumn(
+                name: "V2Guid",
+                schema: "Dbo",
+                table: "Acc_Kardex");
+        }
+
+        /// <summary>
+        /// Creates the Acc_Gift table.
+        /// </summary>
+        private static void CreateGiftTable(MigrationBuilder migrationBuilder)
+        {
             // This table is created before Acc_CouponDiscountDetail because that table's GiftGuid
             // foreign key references Acc_Gift.Guid.
             migrationBuilder.CreateTable(
@@ -75,7 +124,25 @@
                     // value, so every insert must supply one.
                     table.PrimaryKey("PK_Acc_Gift", x => x.Guid);
                 });
-
+        }
+
+        /// <summary>
+        /// Drops the Acc_Gift table.
+        /// </summary>
+        private static void DropGiftTable(MigrationBuilder migrationBuilder)
+        {
+            // The GiftGuid foreign key blocks this drop until Acc_CouponDiscountDetail is gone,
+            // even when no detail row has a gift.
+            migrationBuilder.DropTable(
+                name: "Acc_Gift",
+                schema: "Dbo");
+        }
+
+        /// <summary>
+        /// Creates the Coupon_CouponDiscount table.
+        /// </summary>
+        private static void CreateCouponDiscountTable(MigrationBuilder migrationBuilder)
+        {
             // This is also a principal table, because detail rows reference its Guid through
             // MasterGuid, so it must exist before the detail table is created.
             migrationBuilder.CreateTable(
@@ -106,7 +173,24 @@
                     // key.
                     table.PrimaryKey("PK_Coupon_CouponDiscount", x => x.Guid);
                 });
-
+        }
+
+        /// <summary>
+        /// Drops the Coupon_CouponDiscount table.
+        /// </summary>
+        private static void DropCouponDiscountTable(MigrationBuilder migrationBuilder)
+        {
+            // The MasterGuid foreign key blocks this drop until Acc_CouponDiscountDetail is gone.
+            migrationBuilder.DropTable(
+                name: "Coupon_CouponDiscount",
+                schema: "Dbo");
+        }
+
+        /// <summary>
+        /// Creates the Acc_CouponDiscountDetail table with its foreign keys and indexes.
+        /// </summary>
+        private static void CreateCouponDiscountDetailTable(MigrationBuilder migrationBuilder)
+        {
             // The dependent table is created last. Each of its rows belongs to exactly one
             // Coupon_CouponDiscount row and may also reference one Acc_Gift row.
             migrationBuilder.CreateTable(
@@ -168,5 +252,17 @@
                 table: "Acc_CouponDiscountDetail",
                 column: "MasterGuid");
         }
+
+        /// <summary>
+        /// Drops the Acc_CouponDiscountDetail table.
+        /// </summary>
+        private static void DropCouponDiscountDetailTable(MigrationBuilder migrationBuilder)
+        {
+            // The foreign keys and both indexes belong to this table and go with it, so they need
+            // no drop calls of their own.
+            migrationBuilder.DropTable(
+                name: "Acc_CouponDiscountDetail",
+                schema: "Dbo");
+        }
     }
 }
